The pick-up tests only ever go one way: grab, then drop or throw once. Nothing checks what happens afterwards. A second X press after a drop might not pick anything up again, or the new joint might start already lifted. A throw might leave its joint behind. Pressing B with empty hands might still play the drop sound. Once the item is put down, the hands might keep drawing anchor gizmos. I want cases that cover picking up again after a drop, the hands after a throw, and the hands' gizmos after letting go, plus a simple way to drop from a test.

Most tests in this class start from the same helper. `Grab` moves player 1 to z 1.8, taps X for one frame and runs a number of frames. It then returns `hands.CarryingItem`. Letting go is only exercised inside `XAgainHeldAlignsTheItemAndLettingGoDropsItWithPartOfTheVelocity`. That test holds X for two frames and releases it, with the velocity bookkeeping mixed in between. No test takes the hands through a full cycle, so the state CharacterPickUp leaves behind after a drop or throw is never checked.

There are concrete things that cycle could get wrong. The first test pins the lift: one frame after a grab the connected anchor's y is -0.04, and twenty frames later it is -0.5. If the component keeps its lift progress in a field and fails to reset it on the next grab, a second item would start at -0.5 or somewhere in between. No current test notices. The throw test asserts that `CarryingItem` is null after B, but unlike the drop test it never checks that the ConfigurableJoint is gone. The last part of the throw test presses B with empty hands and only checks that nothing is carried. It would not notice a spurious "sound drop" line. The gizmo test checks that the hands draw nothing before the first grab, but never after a release.

First I want a small `Drop(int wait = 1)` helper beside `Grab`. It holds X for two frames, releases it and runs `wait` frames. That is the same press-hold-release pattern the align test already uses to drop, so it relies on no behaviour the class has not already shown works. I keep the align test as it is rather than moving it onto the helper. It sets the player's velocity and reads `item.velocity` between the hold and the release, and the helper would hide exactly that gap. The two frames of holding also run the align action. That does no harm, because the joint and item are checked only after the release.

The new re-grab case calls `Grab()` and then `Drop()`. It asserts that both `CarryingItem` and the joint are null, as the align test does. Then it clears the output and calls `Grab(1)` again. The item was held with the joint anchor at (0, 0.5, 0.9) from a player at z 1.8, which puts it at about z 2.7, inside the spawner's 2.5 to 3.5 band. It falls from there when dropped, so standing at z 1.8 should still reach it or one of its neighbours. The case asserts a non-null item, a new "sound pick up" line, a joint connected to that item and the same anchor string as the first test. The key check is a connected-anchor y of -0.04 after one frame and -0.5 after twenty more.

Here is an example with the present code and the new code. Suppose CharacterPickUp keeps its lift progress across grabs. Today no test would notice, because no test grabs twice. With the new case, the second grab would show connectedAnchor.y of -0.5 after one frame instead of -0.04, and the assert fails. If the component resets properly, the case passes on exactly the values the first test already pins. Clearing the output before the second grab matters. Otherwise the first grab's "sound pick up" line would satisfy the Contains check by itself.

In the throw test I add `Assert.Null(p1.GetComponent<ConfigurableJoint>())` right after the B press, next to the existing `CarryingItem` check. The file's header says the component both adds and removes the joint. A thrown item still tied to the hands could not fly off at 10 / mass, so the joint is probably removed on the throw just as on the drop. For the empty-handed press I clear the output after releasing B. Then I assert that the second press leaves `CarryingItem` null, adds no joint and prints no "sound drop". A typical mistake here is a throw branch that plays the sound before checking whether anything is carried, and this catches it.

For gizmos, after the exact three-line comparison I call `Drop()`, clear the output and send OnDrawGizmos to the hands alone. The hands must print nothing containing "gizmo", the same check used before the first grab. I send the message only to the hands. The item would still draw its own wire sphere, which is correct and not what this check is about.

One edge case is the frame after `Drop`. X is released at that point, and `Grab` runs one frame before pressing X again. So the second press is a fresh press and not a continuation of the hold, which would otherwise look like the align action. Another is that the second grab may pick a different item than the first. The new case therefore compares the joint against the returned body and never against the first item.

Apart from new lines, the only part of the existing throw test that changes is a strengthened tail. Its old checks all stay, and the new ones are stricter. No existing check is dropped or loosened, and no helper signature changes: `Grab` keeps its `wait` default of 20. I also extend the header comment so it mentions the drop helper and the cases that follow a release. That way a reader knows some tests end empty-handed and then pick up again.

@@ -2,7 +2,8 @@
  * Drives player 1's pick-up with the X and B buttons of pad 1. The tests check the
  * ConfigurableJoint that CharacterPickUp adds and removes, the carried item, drops and throws, and
  * the printed sounds and gizmos. Grab moves player 1 next to the first spawner's items and taps X,
- * so most tests begin holding one item.
+ * so most tests begin holding one item. Drop holds X again and lets go, so a test can check what
+ * the hands leave behind and pick up a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,18 @@
         Input.SetButton("X_1", false);
         Frames(wait);
         return hands.CarryingItem;
+    }
+
+    /// <summary>
+    /// Holds X for two frames while carrying and lets it go, which drops the item the same way the
+    /// align test does, then runs wait frames.
+    /// </summary>
+    void Drop(int wait = 1)
+    {
+        Input.SetButton("X_1", true);
+        Frames(2);
+        Input.SetButton("X_1", false);
+        Frames(wait);
     }
 
     [Fact]
@@ -85,12 +98,39 @@
     }
 
     [Fact]
+    public void XAfterADropGrabsAgainWithAFreshJointThatLiftsFromTheStart()
+    {
+        Grab();
+        Drop();
+        Assert.Null(hands.CarryingItem);
+        Assert.Null(p1.GetComponent<ConfigurableJoint>());
+
+        // The dropped item falls below where it was held, still within reach of z 1.8, so a second
+        // tap must carry an item again. Clearing the output first makes the second pick-up sound
+        // the one that is checked.
+        output.GetStringBuilder().Clear();
+        var second = Grab(1);
+        Assert.NotNull(second);
+        Assert.Contains("sound pick up", output.ToString());
+        var joint = p1.GetComponent<ConfigurableJoint>();
+        Assert.Same(second, joint.connectedBody);
+        Assert.Equal(new Vector3(0, 0.5f, 0.9f).ToString(), joint.anchor.ToString());
+        // The lift starts over: one frame after the second grab the connected anchor's y is back at
+        // -0.04, not the -0.5 the first item reached.
+        Assert.Equal(-0.04f, joint.connectedAnchor.y, 4);
+        Frames(20);
+        Assert.Equal(-0.5f, joint.connectedAnchor.y, 4);
+    }
+
+    [Fact]
     public void BThrowsForwardTiltedUpAndDoesNothingWithNothingHeld()
     {
         var item = Grab();
         Input.SetButton("B_1", true);
         Frames(1);
         Assert.Null(hands.CarryingItem);
+        // The thrown item is no longer tied to the hands.
+        Assert.Null(p1.GetComponent<ConfigurableJoint>());
         // The throw speed is 10 / mass, for example 5 for a mass of 2. It points 30 degrees from
         // forward and has an upward part.
         Assert.Equal(10 / item.mass, item.velocity.magnitude, 3);
@@ -98,12 +138,16 @@
         Assert.True(item.velocity.y > 0);
         Assert.Contains("sound drop", output.ToString());
 
-        // Releasing B and pressing it again with empty hands must leave CarryingItem null.
+        // Releasing B and pressing it again with empty hands must leave CarryingItem null, add no
+        // joint and play no second drop sound.
         Input.SetButton("B_1", false);
         Frames(1);
+        output.GetStringBuilder().Clear();
         Input.SetButton("B_1", true);
         Frames(1);
         Assert.Null(hands.CarryingItem);
+        Assert.Null(p1.GetComponent<ConfigurableJoint>());
+        Assert.DoesNotContain("sound drop", output.ToString());
     }
 
     [Fact]
@@ -127,5 +171,11 @@
             $"gizmo sphere at {item.transform.position + item.transform.rotation * joint.connectedAnchor} radius 0.10 RGBA(1.00, 0.00, 0.00, 1.00)\n" +
             $"gizmo wire sphere at {item.transform.position} radius 0.03 RGBA(0.00, 1.00, 0.00, 1.00)\n",
             output.ToString());
+
+        // Once the item is dropped, the hands draw no gizmo again.
+        Drop();
+        output.GetStringBuilder().Clear();
+        hands.gameObject.SendMessage("OnDrawGizmos");
+        Assert.DoesNotContain("gizmo", output.ToString());
     }
 }
